Make a bare "touch ring" touch the nearest ring's segment in the player's current colour. Today it always answers "nothing to touch: ring", so scripts that only want to pass safely through a ring must know and repeat the colour themselves.

Today "touch" finds the player, takes its height and hands that height to Target together with the rest of the line. In Target, a ring is only matched by the case "ring" when words.Length == 2. That case takes the nearest ring by height and returns the collider in Circle.Colliders whose tag equals the second word. A plain "touch ring" has one word, so no case matches, Target returns null and the reply is "nothing to touch: ring". The commands a script uses today name the colour explicitly, as in "touch ring Green" or "touch ring Red". The usual thing a script wants is to pass through the segment that matches the player, and nothing in this code offers that.

The player's colour already comes out of PlayerController.M_Color, which State interpolates into the state line. I will use the same interpolation as the tag to look for. M_Color probably formats to the same names the segments are tagged with, such as Red, Green or Blue, but that still has to be checked. If it formats differently, the new case finds nothing and the reply stays "nothing to touch: ring", so the command never picks a wrong segment. To read the colour, Target needs the player and not just its height. I change its parameter to the GameObject and take the height inside it. The only caller already guards against a missing player before it calls Target, so the player is never null there. Target is private, so no other file depends on its signature.

I keep the two-word case exactly as it is and add a separate one-word case next to it. I don't merge the two behind a braced block with a local variable, because the switch elsewhere uses single-expression returns. "ring Red Blue" still falls through to null, and so do "border x" and unknown words.

For example, if the player is Red, "touch ring" now touches the red segment of the nearest ring, the same one "touch ring Red" gives. With no ring in the scene, the null-conditional still gives null and the reply "nothing to touch: ring". A test should check that a bare "touch ring" leaves the same state as "touch ring" followed by the player's colour. It should also check the no-ring reply.

@@ -75,7 +75,7 @@
                 GameObject player = GameObject.FindWithTag("Player");
                 // The player's height picks the nearest target. Without a player there is nothing
                 // to measure from.
-                Collider2D target = player == null ? null : Target(arg, player.transform.position.y);
+                Collider2D target = player == null ? null : Target(arg, player);
                 if (target == null)
                 {
                     return player == null ? "no player" : "nothing to touch: " + arg;
@@ -110,9 +110,11 @@
 
     // The collider that the player touches: the nearest live star or colour pickup, a segment of
     // the nearest ring, or the camera's border.
-    static Collider2D Target(string what, float y)
+    static Collider2D Target(string what, GameObject player)
     {
         string[] words = what.Split(' ');
+        // The player's height picks the nearest star, pickup or ring.
+        float y = player.transform.position.y;
         switch (words[0])
         {
             case "star":
@@ -125,6 +127,11 @@
                 // Takes the nearest ring, then its segment tagged with the second word; "ring Red"
                 // gives the red segment. With no ring, the null-conditional yields null.
                 return ByDistance<Circle>(y).FirstOrDefault()?.GetComponent<Circle>().Colliders.FirstOrDefault(c => c.tag == words[1]);
+            // A bare "ring" takes the segment tagged with the player's own colour, the one it can
+            // pass through.
+            case "ring" when words.Length == 1:
+                string colour = $"{player.GetComponent<PlayerController>().M_Color}";
+                return ByDistance<Circle>(y).FirstOrDefault()?.GetComponent<Circle>().Colliders.FirstOrDefault(c => c.tag == colour);
             // "border" with any extra word falls through to null and gives "nothing to touch".
             case "border" when words.Length == 1:
                 return Camera.main.GetComponent<CameraFlw>().m_Collider;
